Asking a key descriptor for its value type throws NotImplementedException when the key is declared as DictionaryInheritable, ArrayRectangle or PageOrientation and carries no explicit object type. Other kinds without a class of their own simply give null. These three should give null as well, so that a legitimately declared key does not abort the lookup. Kinds that already resolve to a class must keep doing so.

GetValueType prefers the explicit object type from the attribute and only falls back on the masked key type when there is none. In that fallback most kinds map to a class, but DictionaryInheritable, ArrayRectangle and PageOrientation each throw NotImplementedException. Right beside them StreamConditional returns null, and the comment there says that kinds with no case leave the result null too. So the method already has an answer for "the key type does not name a class", and three kinds ignore it. The odd effect is that a kind nobody ever wrote a case for behaves better than one that somebody did list.

The exception is also misleading. Nothing is wrong with the key or with the document: the declaration just does not say which class applies. Descriptors are built from attributes on fields and stored by key string, so whoever looks one up and asks for its type has done nothing wrong and can do little about the throw, short of catching it.

I want the three kinds to share the outcome StreamConditional has now. The alternative is to choose a class for each of them, but nothing in this switch tells me which class would be right, and a wrong one is worse than null because a caller could build the wrong object from it. Dropping the three cases altogether would give null as well, yet it would lose the record that they were considered and have no mapping. Grouping them over one return keeps that record and states the reason once. A declaration that does know its class can still give an explicit object type, which wins before the key type is looked at.

Two inputs show the difference. A descriptor whose masked kind is PageOrientation, with no object type, throws NotImplementedException today and will return null. One whose masked kind is StringOptional returns typeof (nexaqc) today and will return the same afterwards, since that mapping is untouched. StreamConditional stays at null. The header comment says only that the key type is mapped to a class, so it should also mention the null result; that is the part of the contract a caller most needs to know.

What remains to check is how callers treat null. They probably cope already, because StreamConditional produces it now, but any code that relied on catching NotImplementedException for these three kinds would no longer see it. A test should pin down null for each of the three kinds without an object type, null for StreamConditional, and the declared type when one of the three does carry an explicit object type. A check on a mapped kind such as Number, which gives typeof (nexalu), would guard the neighbouring cases.

@@ -2,8 +2,9 @@
  * Holds the metadata for one dictionary key, taken from a nexakl attribute: its version, fixed
  * value, object type and nexakk key type, plus the key string that DictionaryMeta sets afterwards.
  * GetValueType resolves the value's type. It prefers the attribute's explicit object type and
- * otherwise maps the masked key type to a class. CanBeIndirect tests other bits of the same key
- * type.
+ * otherwise maps the masked key type to a class. When the key type does not settle on one class
+ * the result is null, so a caller has to be ready for that. CanBeIndirect tests other bits of the
+ * same key type.
  */
 using System;
 
@@ -58,11 +59,15 @@
 					case nexakk.GenericString: result = typeof (nexalz); break;
 					case nexakk.Number: result = typeof (nexalu); break;
 					case nexakk.StringOptional: result = typeof (nexaqc); break;
-					case nexakk.DictionaryInheritable: throw new NotImplementedException();
-					case nexakk.ArrayRectangle: throw new NotImplementedException();
-					case nexakk.PageOrientation: throw new NotImplementedException();
-					// This case returns null directly. Kinds with no case also leave result null.
-					case nexakk.StreamConditional: return null;
+
+					// No class is mapped for these kinds, because the key type alone does not settle
+					// on one. They return null directly, and kinds with no case also leave result
+					// null. A key that does know its class can declare an explicit object type.
+					case nexakk.DictionaryInheritable:
+					case nexakk.ArrayRectangle:
+					case nexakk.PageOrientation:
+					case nexakk.StreamConditional:
+						return null;
 				}
 			}
 
